Every round of Trứng Phát Lộc has to be started by hand: when the last reel stops, the spin button just becomes usable again. Players who want many rounds at the same stake need an automatic mode. One press should play a set number of rounds (ten by default, adjustable in the Inspector), pausing between them, longer after a win, and showing how many are left if a label is wired. A second press, a refused spin, a lost connection, pressing close or hiding the panel must end the series. Manual play and existing scenes must behave as they do now.

A round today has exactly one way to begin: Quay_OnClick. It returns if there is no connection or if btnQuay is not interactable, and otherwise turns the button off and goes on to build the request. When the last reel reports in, StartAnimFinish writes the winnings to txtThang and makes btnQuay interactable again. Nothing follows from that point, so twenty rounds at one stake means twenty presses, each timed by the player to the moment the reels stop.

The useful thing about this flow is that btnQuay.interactable already doubles as the "round in progress" flag. Quay_OnClick respects it, and Close_OnClick uses it to refuse closing. An automatic mode should therefore sit on top of the same entry point and the same flag. A second sending path would have to repeat the guards and could drift from the manual one. So I keep a count of rounds still to start, and after a finished round I call Quay_OnClick again after a short wait.

I prefer a count to a simple on/off switch. Each round stakes mucCuoc, and a mode that runs until someone remembers to stop it is unfriendly in a game that spends a balance. The length of the series is a public field, soLuotTuDong, ten by default and limited by a Range attribute to between 1 and 100. The lower bound matters: with zero, pressing the automatic control would still start one ordinary round, which nobody would expect.

The count goes down inside Quay_OnClick, after both guards have passed, so only rounds that really start are counted. From idle with ten configured, the press sets soLuotConLai to 10 and the immediate Quay_OnClick takes it to 9. Nine finishes each schedule another round, and the tenth finds 0 and schedules nothing. If the press comes while a manual round is spinning, Quay_OnClick returns at the button guard, the count stays 10, and ten fresh rounds follow once that round ends. Either way the player gets ten new rounds.

The pause belongs in a coroutine, because the player has to see the result before the next round begins. I use two lengths: one second after a losing round and two and a half after a win, chosen from winCash. With winCash at 0 the next spin comes after 1 second; with winCash at 5000 it comes after 2.5. Starting the next round straight from StartAnimFinish would be simpler, but it would leave no gap in which to read the outcome or press anything.

During that pause btnQuay is interactable, so the player may press it. Under the new lines this cancels the pending wait, and the press becomes the next round of the series. Without the cancellation, a leftover timer could fire after the manual round and start one nobody was waiting for. The coroutine clears its own handle before calling Quay_OnClick, so the cancellation never tries to stop the routine it is running in.

Then there are the ways a series has to end early. If the server refuses a round, statusMini is false and the message dialog is shown; the series must be dropped there, otherwise the remaining count would survive and a later manual press would quietly resume it. A missing connection has the same problem, because the present combined guard simply returns. I split it in two so that the connection case also clears the count, while the button case stays a plain return. A manual press without a connection still sends nothing, as before.

Closing needs more thought. Close_OnClick refuses while a round is in progress, and that rule should stay for the reason its comment gives. In an automatic series, however, the button is usable only during the short pauses, so a player would have to hit one of those to leave. I therefore stop the series at the top of Close_OnClick, before the check. A press during a spin still does not hide the panel, but it ensures that no further round follows, and the next press after the reels stop closes it.

Hiding the panel by any other route goes through OnDisable, so the series is stopped there as well. Unity ends coroutines when the object is deactivated, but the count is ordinary state and would still be there when the panel is shown again. Stopping twice, once from Close_OnClick and once from OnDisable, does no harm: the handle is null and the count is already 0.

Compatibility is mostly a matter of defaults. ItemTrungPhatLocAnim calls setResult and StartAnimFinish and reads SpriteItem, and SlotScenes adds the component from code; none of them knows about a series. With the count at 0, StartAnimFinish does what it does now. The label for the remaining rounds is a new Text field that existing scenes will not have assigned, so it has to be optional, and the automatic control does nothing until a button is wired to its handler.

I leave the stake alone. Quay_OnClick is the common start for every round, so a series uses whatever mucCuoc holds when each round begins, the same as a player pressing by hand. The request itself needs nothing new, and as far as the server is concerned an automatic round should probably look like any other.

A test should set soLuotTuDong to 3, press the automatic control, and drive StartAnimFinish once per reel for each round, expecting three starts and then none. It should also check that a refusal leaves the count at 0, that pressing spin in a pause consumes one round instead of adding one, and that closing during a spin keeps the panel open but schedules nothing afterwards. A last case should run a manual round with no label assigned and find the winnings text and the button as they are today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Scripts.Network;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -12,6 +13,7 @@
 /// Mini game "Trứng Phát Lộc" (slot mini). Quay gửi MINI_SLOT_QUAY; khi MINI_SLOT_KQ về thì các
 /// cột (ItemTrungPhatLocAnim) quay, gọi setResult để đặt ký hiệu của máy chủ vào các ô hiện, rồi
 /// StartAnimFinish khi dừng. Cột cuối dừng thì hiện tiền thắng và cho quay tiếp.
+/// Chế độ tự động quay liền soLuotTuDong lượt, nghỉ một nhịp giữa hai lượt để xem kết quả.
 /// </summary>
 public class TrungPhatLoc : MonoBehaviour
 {
@@ -22,6 +24,17 @@
     public Text txtThang;
     public Button btnQuay;
     public double mucCuoc = 100;
+    // Số lượt của một loạt quay tự động.
+    [Range(1, 100)]
+    public int soLuotTuDong = 10;
+    // Số giây nghỉ trước lượt tự động kế tiếp, khi thua và khi thắng.
+    public float giayCho = 1f;
+    public float giayChoThang = 2.5f;
+    // Hiện số lượt tự động còn lại; có thể để trống.
+    public Text txtTuDong;
+
+    int soLuotConLai;
+    Coroutine choLuotTiep;
 
     int[] arresult;
     double winCash;
@@ -38,20 +51,72 @@
 
     void OnDisable()
     {
+        DungTuDong();
         if (ConnectionManager.IsInitialized)
             ConnectionManager.Connection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnResponse);
     }
 
     public void Quay_OnClick()
     {
-        if (!ConnectionManager.IsInitialized || !btnQuay.interactable)
+        if (!ConnectionManager.IsInitialized)
+        {
+            DungTuDong();
             return;
+        }
+        if (!btnQuay.interactable)
+            return;
+        // Bấm tay trong lúc nghỉ thì tính luôn là lượt tự động kế tiếp.
+        HuyCho();
+        if (soLuotConLai > 0)
+            soLuotConLai--;
+        HienSoLuot();
         btnQuay.interactable = false;
         ISFSObject pars = SFSObject.NewInstance();
         pars.PutDouble("mucCuoc", mucCuoc);
         pars.PutUtfString("miniGame", "slot");
         pars.PutUtfString("cmd", Cmds.MINI_SLOT_QUAY);
         ConnectionManager.Connection.Send(new ExtensionRequest(Cmds.MINI_SLOT_QUAY, pars));
+    }
+
+    // Bấm lần đầu để bắt đầu loạt quay tự động, bấm lại để dừng.
+    public void TuDong_OnClick()
+    {
+        if (soLuotConLai > 0)
+        {
+            DungTuDong();
+            return;
+        }
+        soLuotConLai = soLuotTuDong;
+        HienSoLuot();
+        // Đang quay dở thì lệnh này bị bỏ qua, loạt tự động nối vào khi cột cuối dừng.
+        Quay_OnClick();
+    }
+
+    void DungTuDong()
+    {
+        HuyCho();
+        soLuotConLai = 0;
+        HienSoLuot();
+    }
+
+    void HuyCho()
+    {
+        if (choLuotTiep != null)
+            StopCoroutine(choLuotTiep);
+        choLuotTiep = null;
+    }
+
+    IEnumerator ChoLuotTiep()
+    {
+        yield return new WaitForSeconds(winCash > 0 ? giayChoThang : giayCho);
+        choLuotTiep = null;
+        Quay_OnClick();
+    }
+
+    void HienSoLuot()
+    {
+        if (txtTuDong != null)
+            txtTuDong.text = soLuotConLai > 0 ? soLuotConLai.ToString() : "";
     }
 
     void OnResponse(BaseEvent evt)
@@ -61,6 +126,7 @@
         ISFSObject pars = (ISFSObject)evt.Params["params"];
         if (!pars.GetBool("statusMini"))
         {
+            DungTuDong();
             btnQuay.interactable = true;
             ModalDialogInstance.Init().Show(pars.GetUtfString("message"));
             return;
@@ -89,11 +155,15 @@
         {
             txtThang.text = Commons.GetFriendlyNumber(winCash);
             btnQuay.interactable = true;
+            if (soLuotConLai > 0)
+                choLuotTiep = StartCoroutine(ChoLuotTiep());
         }
     }
 
     public void Close_OnClick()
     {
+        // Bấm đóng là thôi quay tự động, để lượt đang quay xong thì đóng được bảng.
+        DungTuDong();
         // Đang quay thì không đóng, để kết quả không rơi vào bảng đã ẩn.
         if (!btnQuay.interactable)
             return;
